The console exit codes exist only as bare numbers. When one reaches a log, an operator sees something like -255 and has to open the source to learn what it means. Where only the low byte survives, the same failure shows up as 1, which is harder still to recognise. We want readable text for any exit code, suitable for a log line: the code's name and its number, with a low-byte value traced back to the real code and the received number still shown. Numbers that match no known code must be marked as unknown. Existing codes keep their values.

The exit codes are plain integer constants, and their meaning lives only in the XML comments. Comments do not exist at run time, so anything that wants to log why a console program stopped has a number and nothing else. For UnhandledException that number is -255, and a reader of the log has to go to the source to turn it back into a name.

The summary on ExitCodes makes the second half of the problem explicit. Where only the low byte of an exit code is kept, -1 reads as 255 and -255 reads as 1. So one failure has two spellings, and the second matches no constant at all. A bare 1 is especially misleading, because many programs use it as a generic failure, while here it stands for the unhandled exception code. The knowledge needed to undo this is written down, but only as prose that a person must apply by hand.

I want the translation to sit beside the constants, since that is where the names, the ranges and the low-byte rule already are. If each logging site wrote its own lookup, every one of them would need the wrap-around rule and would have to be kept in step with the list. A public Describe method on ExitCodes gives one answer, and a private GetName holds the mapping from code to name.

For the mapping I choose a switch over reflection on the constant fields. Reflection would pick up a new constant without further work, which is a real advantage. The switch, though, makes the compiler reject two constants that share a value, and for exit codes that is a mistake worth catching. Its cost is that a new code needs a case of its own, so I say so in the class summary, next to the description of the ranges. The names are string literals that repeat the identifiers, which assumes nothing about the language version in use.

Undoing the low byte is simple arithmetic. All the failure codes lie between -1 and -255, so a received value from 1 to 255 minus 256 lands exactly in that span: 255 becomes -1 and 1 becomes -255. Each code has its own low byte there, so the reverse step is unambiguous among the codes of this program. Zero is outside the shifted interval and stays zero, which agrees with the existing comment. Negative values and anything above 255 are looked up as they come.

Take -255 first. Today a log can only print the number. With Describe the value is not shifted, GetName returns UnhandledException, and the text is "UnhandledException (-255)". Now take 1, the same failure after truncation. Today it equals none of the failure constants, which are all negative. Describe shifts it to -255, finds the same name, and gives "UnhandledException (-255, received as 1)". I keep the received number in the text on purpose, so that the line can still be matched against whatever a shell or scheduler recorded.

Unknown values need care, because a diagnostic helper that guesses is worse than none. The value -7 falls in the gap between the general and the configuration ranges, so GetName returns null and the text is "Unknown (-7)". The value 200 shifts to -56, which is not a code either, and the text is "Unknown (200)". There I print only the received number, since -56 would be an invention that appeared nowhere. Describe never throws for an unfamiliar number, as it will probably run while a failure is already being reported.

One limit remains. If someone passes in the exit code of a different program, a 1 from it will be described as UnhandledException. The method cannot tell the two apart, and the "received as 1" part is the hint that a conversion took place. It is meant for the codes declared here, and the summary on ExitCodes says which two forms it accepts.

The numbers are formatted with the invariant culture, because the negative sign of an integer otherwise follows the current culture and log text should not vary from machine to machine. That is the only reason for the System.Globalization import. Inside ExitCodes the names InvalidOperationException and TimeoutException refer to the constants, so the case labels resolve to integers and not to the framework's exception types.

The constants keep their names and values, which matters because they are baked into callers. A test should pin down -255 and 1 with their exact texts, 0 as "Success (0)", 255 resolving to Failed, and both -7 and 200 as unknown. It would also be worth having a test walk the public constants by reflection and assert that none is described as unknown, since that is the one mistake the switch allows when a code is added later. Any place that logs exit codes still has to start calling Describe, which is separate work.

@@ -1,14 +1,18 @@
+using System.Globalization;
+
 namespace SelroLia.DOCs.Common.Helpers
 {
 	/// <summary>
 	/// Exit codes are negative and grouped by range: -1 to -3 general, -10 to -13 configuration and
 	/// switches, -20 to -23 update platform and database checks, and -251 to -255 runtime failures.
+	/// A new code also needs a case in <c>ExitCodes.GetName</c>, otherwise it is described as unknown.
 	/// </summary>
 	public static class ConsoleAppConsts
 	{
 		/// <summary>
 		/// These are public consts, so their values are baked into callers. Where only the low byte
 		/// of an exit code is kept, -1 reads as 255, -255 reads as 1, and 0 stays 0.
+		/// <see cref="ExitCodes.Describe"/> accepts both the full code and its low byte.
 		/// </summary>
 		public static class ExitCodes
 		{
@@ -98,6 +102,71 @@
 			/// Код ошибки для всех необработанных в программе исключений.
 			/// </summary>
 			public const int UnhandledException = -255;
+
+			/// <summary>
+			/// Возвращает текст для журнала: имя кода завершения и его значение.
+			/// Значения от 1 до 255 считаются младшим байтом отрицательного кода.
+			/// </summary>
+			public static string Describe(int exitCode)
+			{
+				int declaredCode = exitCode >= 1 && exitCode <= 255 ? exitCode - 256 : exitCode;
+				string name = GetName(declaredCode);
+				string value = exitCode.ToString(CultureInfo.InvariantCulture);
+
+				if (name == null)
+					return "Unknown (" + value + ")";
+
+				if (declaredCode != exitCode)
+					value = declaredCode.ToString(CultureInfo.InvariantCulture) + ", received as " + value;
+
+				return name + " (" + value + ")";
+			}
+
+			/// <summary>
+			/// Возвращает имя кода завершения или null, если код неизвестен.
+			/// </summary>
+			private static string GetName(int exitCode)
+			{
+				switch (exitCode)
+				{
+					case Success:
+						return "Success";
+					case Failed:
+						return "Failed";
+					case NetFrameworkNotInstalled:
+						return "NetFrameworkNotInstalled";
+					case AdminRightsRequired:
+						return "AdminRightsRequired";
+					case ConfigFileNotFound:
+						return "ConfigFileNotFound";
+					case InvalidConfigFile:
+						return "InvalidConfigFile";
+					case SwitchesNotFound:
+						return "SwitchesNotFound";
+					case InvalidSwitch:
+						return "InvalidSwitch";
+					case PlatformNotSupported:
+						return "PlatformNotSupported";
+					case DatabaseServerNotFound:
+						return "DatabaseServerNotFound";
+					case DatabaseNotFound:
+						return "DatabaseNotFound";
+					case NotDocsDatabase:
+						return "NotDocsDatabase";
+					case OSNotSupported:
+						return "OSNotSupported";
+					case ThreadUnhandledException:
+						return "ThreadUnhandledException";
+					case InvalidOperationException:
+						return "InvalidOperationException";
+					case TimeoutException:
+						return "TimeoutException";
+					case UnhandledException:
+						return "UnhandledException";
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
